When the registry probes give no answer, the camera fallback only ever tries the first device whose name matches. If two matching virtual cameras are installed and the first one cannot be opened, the lookup reports an empty 0x0 size even though another matching camera would open and give a real resolution. The fallback should try each matching camera in turn and use the first real size it gets.

Today the last step of GetPririrexCamSize calls FindPririrexCam. That method walks FindAllDevices and returns the first device for which IsPririrexCam is true. The fallback then returns device.FrameSize() for that one device. The comment beside that return already says the result can be Size.Empty (0x0) when the camera does not open, and the caller treats that as an invalid size. Because the name match is only a substring test, more than one DirectShow entry can match. One of them can be stale or busy while another works, and the present code never looks past the first.

Callers of GetPririrexCamSize must see no change in what the method returns, only a better chance of getting a usable size. So I keep its signature and its Size? result. The method still returns null when no matching device exists at all, and still returns Size.Empty when every matching camera fails, so the caller's invalid-size handling stays correct. The new piece is a private helper, FindPririrexCams, that collects every matching device in enumeration order. FindPririrexCam stays and now simply takes the first entry of that list, or null, so it keeps its current meaning. The loop in the fallback asks each candidate for FrameSize() and returns the first size whose IsEmpty is false. I do not change FrameSize to retry across indices, because a CameraDevice stands for one device with one id. Choosing among candidates belongs to the lookup, not to the device.

Take two matching devices at DirectShow positions 0 and 2. Opening index 0 yields 0x0, and opening index 2 yields 1280x720. Today the result is Size.Empty, because only the position-0 device is tried. With the change, the loop sees 0x0 from the first, moves on, and returns 1280x720 from the second. With one matching device that opens at 1920x1080, both versions return 1920x1080 after opening the camera once. With no matching device, both return null. When the registry probes succeed, none of this code runs.

Edge cases: Size.IsEmpty is true only when width and height are both zero. A result such as 1280x0 would still be returned, which matches what the single-device code would have returned anyway. Trying more cameras means opening more than one device in the worst case. That cost only arises when the first one already failed, so the common path is no slower. The comment that described the Size.Empty outcome has to move below the loop and now says that every matching camera failed, so it stays true. The header comment about opening cameras only after the registry probes still holds.

A test should pin down four cases: the first matching device fails and a later one succeeds, so the later size is returned; all matching devices fail, so Size.Empty is returned; there is no matching device, so null is returned; and the first device succeeds, so only it is opened.

@@ -72,15 +72,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every device whose friendly name matches, in enumeration order.
+        /// </summary>
+        private static System.Collections.Generic.List<CameraDevice> FindPririrexCams()
+        {
+            var result = new System.Collections.Generic.List<CameraDevice>();
+            foreach (var device in FindAllDevices())
+            {
+                if (device.IsPririrexCam())
+                    result.Add(device);
+            }
+            return result;
+        }
+
         private static CameraDevice FindPririrexCam()
         {
-            var devices = FindAllDevices();
-            foreach (var device in devices)
-            {
-                if (device.IsPririrexCam())
-                    return device;
-            }
-            return null;
+            var devices = FindPririrexCams();
+            return devices.Count > 0 ? devices[0] : null;
         }
 
         public static Size? GetPririrexCamSize()
@@ -104,13 +113,20 @@
             if (size.HasValue)
                 return size;
 
-            // find by video input devices
-            var device = FindPririrexCam();
-            if (device == null)
+            // find by video input devices, trying every matching camera in enumeration order
+            // and taking the first one that opens with a non-empty size
+            var devices = FindPririrexCams();
+            if (devices.Count == 0)
                 return null;
-            // This fallback can return Size.Empty (0x0) when the camera does not open, and
+            foreach (var device in devices)
+            {
+                Size frameSize = device.FrameSize();
+                if (!frameSize.IsEmpty)
+                    return frameSize;
+            }
+            // Every matching camera failed to open, so Size.Empty (0x0) is returned and
             // WTNative.Initialize treats that as an invalid size.
-            return device.FrameSize();
+            return Size.Empty;
         }
 
         private static Size? GetPririrexCamSizeFromRegistry(RegistryKey rootKey, string subkeystr)
